The rule tests accept several broken behaviours. In the damage test, DeadAction is only checked once, after the killing hit, so it could fire on a survived hit, or fire twice, and the test would still pass. The blocked hit is checked only against HP. In the attack test, deaths are not counted at all. In the pause test, pausing from zero and a play at a count of zero are never checked on their own. I want each of these tests to pin down the rule its comments describe, so these regressions fail.

The damage test records death in a single `bool bDead`. It only asserts `Assert.True(bDead)` after the killing hit. A DeadAction that fires on the first survived hit sets the flag early. The final assert still passes, because the flag only ever goes from false to true. A DeadAction that fires twice on the killing hit also passes, since a bool cannot count. The comments say that false from `Damaged` means the target survived and that true marks the killing hit. Neither claim is checked against DeadAction itself.

Take the opening hit as an example. The target has shield 1 and `Damaged(2)` leaves shield 0 and HP 2. If DeadAction fired there by mistake, the current test sets `bDead = true` and goes on. It would end green after the real killing hit. With a counter, the check right after that hit expects 0 deaths and sees 1, so it fails at the right place. On the killing hit, a double fire gives 2 where 1 is expected. So I am replacing the bool with an `int deaths` that the handler increments. The lambda `() => ++deaths` is a valid Action body. The single `Assert.True(bDead)` becomes `Assert.Equal(1, deaths)`, which is strictly stronger: "fired" becomes "fired exactly once". The comment above the killing hit is updated to say this.

After each surviving hit I assert that `deaths` is still 0. That covers the shield hit, the blocked hit during the recovery window, and the hit that lands after 13 frames. All three already assert `Damaged` returned false, so they are exactly where the comment promises survival. Checking DeadAction at the same point keeps the return value and the event tied together.

The blocked hit is checked only with `Assert.Equal(2, target.HP)`. The comment says an immediate second hit "changes nothing", but the shield is part of that state. I widen the check to the same `(Shield, HP)` tuple used just above, expecting `(0, 2)`. The shield is already 0, so this adds little against today's code. It does catch a window that blocks HP loss while still handling shield, and it matches the comment literally.

I considered pinning the window length by checking that a hit at 12 frames is still ignored. The comment only says the window has ended after 13 frames. I also don't know whether an ignored hit restarts the window. Such a check could encode a rule the game doesn't have, so I leave the frame loops as they are.

In the attack test, both targets get empty DeadAction handlers. The only assertion is `first.HP + second.HP == 1`. That sum proves exactly one target lost its single HP. It says nothing about deaths. A bug that fires DeadAction on the target that was not hit, or on both, would pass. Both targets start at HP 1, and the damage test shows a hit that takes HP to 0 is the killing hit and fires DeadAction. So exactly one death must follow the one hit. I hook both handlers to a shared `deaths` counter and assert it equals 1 after `Attack()`, next to the existing sum. If the attack lands on `first`, that gives HP 0 and 1, sum 1, and one death. A broken event on `second` would give the same sum but two deaths, which the new assert rejects.

I keep the sum check and add the death count beside it, rather than replacing the sum. The instruction is to sharpen, not loosen. The two checks cover different things: HP and events.

The pause test first looks at state only after two pauses and one play. A single `PauseGame` from zero is never checked on its own. A manager that needed two pauses before stopping the game would get through the first block: after pause, pause, play, a count of 1 could still read as paused. I add asserts right after the first pause that `Time.timeScale` is 0 and `manager.InputMgr.SetActiveInput` is false.

The later block is meant to show that a play at count zero does not push the count negative. Today it only checks the final `timeScale` of 0. If that extra `PlayGame` stopped the game or turned input off, the next pause and pause-then-play would still end at 0. So I check that the game is still running after the extra play: time scale 1 and input active. I update the comment to say the game keeps running. At the end I also assert input is off, next to the existing time-scale check, because the first block shows that pause turns input off alongside time.

Here is how the final sequence plays out under the new checks. With a correct clamp, the extra play leaves the count at 0, so time scale is 1 and input is active. Pause and pause bring it to 2, and play brings it to 1, so time scale is 0 and input is off. With a count that goes to -1, the extra play still reports time scale 1, and the existing final check catches it. The new middle checks catch the other failure, where play at zero does something to the running game.

The test still ends with the game paused, and the comment in `Load` already accounts for that by resetting `Time.timeScale` first. None of these changes alter how scenes are built or how frames are advanced. Only assertions and the event handlers that feed them change. No test is removed, and no existing assertion is weakened: the only replaced ones are `Assert.True(bDead)`, which becomes an exact count, and the HP-only blocked-hit check, which becomes a tuple.

The damage test now pins that DeadAction fires only on the killing hit and exactly once. The attack test pins that one attack produces exactly one death. The pause test pins that one pause stops the game and that a stray play at zero leaves it running.

@@ -36,8 +36,8 @@
     {
         IDamageable target = null;
         Load(() => target = Target(0));
-        bool bDead = false;
-        target.DeadAction += () => bDead = true;
+        int deaths = 0;
+        target.DeadAction += () => ++deaths;
         target.HpChangeEvent += () => { };
         target.Shield = 1;
 
@@ -45,22 +45,27 @@
         // survived.
         Assert.False(target.Damaged(2));
         Assert.Equal((0, 2), (target.Shield, target.HP));
-        // An immediate second hit changes nothing while the recovery window lasts.
+        // A hit the target survives never fires DeadAction.
+        Assert.Equal(0, deaths);
+        // An immediate second hit changes nothing while the recovery window lasts, neither shield
+        // nor HP, and it doesn't count as a death.
         Assert.False(target.Damaged(1));
-        Assert.Equal(2, target.HP);
+        Assert.Equal((0, 2), (target.Shield, target.HP));
+        Assert.Equal(0, deaths);
 
         // After 13 frames the window has ended, so the next hit lands.
         for (int i = 0; i < 13; ++i) Engine.RunFrame();
         Assert.False(target.Damaged(1));
         Assert.Equal(1, target.HP);
+        Assert.Equal(0, deaths);
         // Healing 5 from HP 1 stops at 3.
         target.Healed(5);
         Assert.Equal(3, target.HP);
 
         for (int i = 0; i < 13; ++i) Engine.RunFrame();
-        // True marks the killing hit, which also fires DeadAction.
+        // True marks the killing hit, which also fires DeadAction exactly once.
         Assert.True(target.Damaged(3));
-        Assert.True(bDead);
+        Assert.Equal(1, deaths);
         Assert.Equal(0, target.HP);
     }
 
@@ -77,14 +82,18 @@
             first = Target(0.2f);
             second = Target(-0.2f);
         });
-        first.DeadAction += () => { };
-        second.DeadAction += () => { };
+        int deaths = 0;
+        first.DeadAction += () => ++deaths;
+        second.DeadAction += () => ++deaths;
         first.HP = 1;
         second.HP = 1;
 
         attacker.Attack();
         // Both targets start at HP 1, so a total of 1 means exactly one was hit.
         Assert.Equal(1, first.HP + second.HP);
+        // The one target hit drops from HP 1 to 0, so it dies, and DeadAction fires once between
+        // the two targets.
+        Assert.Equal(1, deaths);
     }
 
     [Fact]
@@ -93,7 +102,10 @@
         GameManager manager = null;
         Load(() => manager = new GameObject("GameManager").AddComponent<GameManager>());
 
+        // A single pause from zero stops the game and turns input off.
         manager.PauseGame();
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(manager.InputMgr.SetActiveInput);
         manager.PauseGame();
         // Pauses are counted, so two pauses and one play leave the game stopped with input off.
         manager.PlayGame();
@@ -103,11 +115,15 @@
         Assert.Equal(1, Time.timeScale);
         Assert.True(manager.InputMgr.SetActiveInput);
 
-        // A play at a count of zero doesn't push it negative, so the game pauses again below.
+        // A play at a count of zero doesn't push it negative, so the game keeps running with input
+        // on, and pauses again below.
         manager.PlayGame();
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(manager.InputMgr.SetActiveInput);
         manager.PauseGame();
         manager.PauseGame();
         manager.PlayGame();
         Assert.Equal(0, Time.timeScale);
+        Assert.False(manager.InputMgr.SetActiveInput);
     }
 }
